Checking a move loadout only ever tells you the first thing wrong with it. A build with five moves, one of them unknown and another doubled, reports its size; fix that and the next fault appears, and so on. A build editor or a content check needs the whole list in one go.

Please make it possible to get every fault in a loadout at once: too many moves, each unknown key and each repeated key, without naming the same key over and over. The existing single-message check and the exception from the checked path must keep their current results and wording.

Problem walks the loadout and returns as soon as anything is wrong: null keys first, then more than four entries, then for each key in order whether it is unknown and whether an earlier slot already holds it. That suits a gate that only needs a yes or no with one reason. It does not suit someone repairing a build, because every return hides whatever comes after it. The information is all within reach of the same loop; it is the early return that throws it away.

Take a pack that knows a, b and c, and the loadout a, a, x, b, c. Today the answer is "5 moves equipped; a racer carries at most 4." and nothing else. Once a slot is dropped, the message becomes the one about a being equipped twice, and only after that does x come up as unknown. What I want from the full listing is all three sentences in that order: the count, then 'a' as equipped twice, then x as unknown.

I could write a second method beside Problem that collects into a list, but then two copies of the rules would have to agree on order and wording. The better shape is one source of rules: an iterator called Problems that yields each fault, with Problem reduced to its first element or null. Because the iterator is lazy, asking for the first element stops at the same point where the present code returns, so a loadout that is too long still never has its keys looked up when only one message is wanted.

Turning returns into yields mechanically would not be enough. The present duplicate loop compares a key against each earlier slot, so with a, a, a it would yield once at the second slot and twice more at the third. I count the earlier slots that hold the same key instead, and report a duplicate only when that count is exactly one. The loadout a, a, a then gives the single line "'a' is equipped twice.", which is also what Problem says now. The wording understates a triple, but it is the existing text and I leave it alone.

Unknown keys need the same care. For x, x the present code returns "Unknown move 'x'." at the first slot. In the full listing I name x once, when no earlier slot holds it, and I do not add a complaint about it being doubled, since a key that does not exist has to be replaced anyway. A null key and an empty key are different values that print the same sentence, so a loadout holding both would list that sentence twice; there really are two bad slots, so I accept it.

The first fault has to stay identical, and it does. At the first slot with any fault, an unknown key cannot have occurred earlier, because the earlier occurrence would have been the first fault; so its count is zero and it is reported. A known key that repeats for the first time has a count of one, so it is reported too. Null keys still yield "No moves given." and then end, as there is nothing left to inspect, and an empty loadout still yields nothing and so passes.

Checked keeps going through Problem, so its ArgumentException carries the same single message. RaceEntry.Equip relies on Checked, and joining several sentences into that exception would change text for every caller that shows it. I only note in the comment there that the exception carries the first fault alone. One thing to know about the listing is that it is evaluated when enumerated, so a caller who wants a snapshot of a list that may change should copy the result.

Tests should pin the three-fault example in order, the triple a, the doubled x, the empty loadout and null keys. It is also worth asserting, across all of those, that Problem equals the first entry of the listing or null, and that Checked throws with a message that begins with that same text, since ArgumentException appends the parameter name.

@@ -65,34 +65,51 @@
     Dictionary<string, string[]> Learnsets);
 
 // Which moves a build may actually be built with. TmOnly gates entry, not
-// equipping, so it is not checked here.
+// equipping, so it is not checked here. Problem gives the first fault only,
+// Problems gives every fault in the same order.
 public static class MoveLoadout
 {
-    public static string? Problem(ContentPack pack, IReadOnlyList<string> keys)
+    // Problems is lazy, so this stops looking at the first fault.
+    public static string? Problem(ContentPack pack, IReadOnlyList<string> keys) =>
+        Problems(pack, keys).FirstOrDefault();
+
+    /// <summary>
+    /// Every fault in the loadout: the count first, then the keys in slot order.
+    /// Empty when the loadout may be equipped.
+    /// </summary>
+    public static IEnumerable<string> Problems(ContentPack pack, IReadOnlyList<string> keys)
     {
         // An empty list passes, since the limit is a maximum with no minimum.
-        if (keys is null) return "No moves given.";
-        // The count is checked before any key is looked up, so a list of five known moves fails on
-        // its size, not on its contents.
-        if (keys.Count > 4) return $"{keys.Count} moves equipped; a racer carries at most 4.";
+        if (keys is null)
+        {
+            yield return "No moves given.";
+            yield break;
+        }
+        // The count comes before any key is looked up, so a list of five moves fails first on its
+        // size, and only then on its contents.
+        if (keys.Count > 4) yield return $"{keys.Count} moves equipped; a racer carries at most 4.";
         for (var i = 0; i < keys.Count; i++)
         {
             var key = keys[i];
+            // How many earlier slots hold the same key, so that each key is named only once.
+            var earlier = 0;
+            for (var j = 0; j < i; j++)
+                if (keys[j] == key) earlier++;
             if (string.IsNullOrEmpty(key) || pack.Moves.All(m => m.Key != key))
-                return $"Unknown move '{key}'.";
-            // The duplicate check compares each key only against the earlier ones, so the error
-            // names the second occurrence.
-            for (var j = 0; j < i; j++)
-                if (keys[j] == key) return $"'{key}' is equipped twice.";
+            {
+                // A repeated unknown key is not also reported as a duplicate.
+                if (earlier == 0) yield return $"Unknown move '{key}'.";
+            }
+            // The second occurrence reports the duplicate; a third adds nothing.
+            else if (earlier == 1) yield return $"'{key}' is equipped twice.";
         }
-        return null;
     }
 
     public static string[] Checked(ContentPack pack, IReadOnlyList<string> keys)
     {
         var problem = Problem(pack, keys);
         // This throws with the same message that Problem returns, so callers that catch it see
-        // identical text.
+        // identical text. It carries the first fault only; Problems has the rest.
         if (problem is not null) throw new ArgumentException(problem, nameof(keys));
         return keys.ToArray();
     }
